The limits in the hub's ranking rules are written out more than once. The overall maximum is a typed-in total of the five caps, the top level is a bare number, and comments repeat thresholds and totals as figures. If someone tunes one cap or threshold, the other copies go stale with no warning. Each limit should be stated in one place, with everything that depends on it following along. Every score, level and public value must stay exactly as it is today.

The numbers here are right today, but they agree only because someone typed them consistently. `MaxOverall` is the literal 21_010, and its summary spells out the addition of the five caps that sit on the line above it. Changing `OverallKillsCap` alone would leave the constant and its summary both wrong, and the compiler would have nothing to say. The comment in `Overall` repeats 21,010 once more, as the reason the cast to int is safe, so that argument would go stale too.

`MaxOverall` can simply be the sum of the five caps. They are all `const int`, so the sum is still a compile-time constant of the same type and keeps the value 21,010. Anything that uses it where a constant is required keeps compiling. I also want each cap on its own line: five declarations packed into one long statement are hard to check against the five terms of a sum, and a later change to one cap should touch one short line. The names, types and accessibility stay as they are.

The levels have the same weakness. `Level` counts the thresholds a point count has crossed and holds the result to a bare 4. That hold matters because there are five thresholds, so a count of 851 or more crosses all of them, while the result serves as an index into `RankTable`. The 4 really means the last row of that table, so I take it from `RankTable.GetUpperBound(0)`. `RankThresholds.Length - 1` gives the same number, but it relies on the last threshold being a sentinel, whereas the table is what the index has to fit. One bound serves both dimensions as long as the table stays square, with a row and a column per level.

The final threshold, 851, is one more than `MaxPoints`, which is 850. It is probably meant as a start that a capped count never reaches, so I write it as `MaxPoints + 1` and say so in the comment. Dropping the entry and the hold together would look tidier, but `RankThresholds` is public and other code probably reads its entries, perhaps to show the next goal. The array therefore keeps its five entries and their values.

Take `Level(900)`. Now the count is 5 and `Math.Min` with 4 gives 4; afterwards the count is still 5 and the upper bound is 4, so the answer is 4 again. `Level(850)` crosses four thresholds and gives 4 either way. For `Overall` with 3,000 games, 25,000 kills and zeros elsewhere, the games part is 12,000 held to 10,000 and the kills part is 2,500, so both forms return 12,500.

Two comments need attention as well. The one at the top of `After` recites the level ranges as figures, which only duplicates the thresholds, so I keep just the part that explains why the level is taken once. In `Overall` the example stays, but it names the cap and `MaxOverall` where it used to quote their values. I also put the five parts one per line, in the order the caps are declared, with their weights, divisors and clamping untouched.

A test should pin the results rather than the way they are derived: `MaxOverall` equal to 21,010, levels on both sides of each threshold such as 39 and 40 or 749 and 750, and a count of 851 or above still giving 4. For `Overall`, inputs large enough to fill every cap should return exactly `MaxOverall`, and negative inputs should return 0.

@@ -5,14 +5,19 @@
 {
     public const int MaxPoints = 850;
     // the caps on each part of the overall score
-    public const int OverallGamesCap = 10_000, OverallWinsCap = 6_000, OverallKillsCap = 4_000, OverallHeadshotsCap = 1_000, OverallRateCap = 10;
+    public const int OverallGamesCap = 10_000;
+    public const int OverallWinsCap = 6_000;
+    public const int OverallKillsCap = 4_000;
+    public const int OverallHeadshotsCap = 1_000;
+    public const int OverallRateCap = 10;
     /// <summary>
-    /// The sum of the five caps: 10,000 + 6,000 + 4,000 + 1,000 + 10.
+    /// The most the overall score can come to: the five caps added up.
     /// </summary>
-    public const int MaxOverall = 21_010;
+    public const int MaxOverall = OverallGamesCap + OverallWinsCap + OverallKillsCap
+        + OverallHeadshotsCap + OverallRateCap;
 
-    // the point counts at which each level starts
-    public static readonly int[] RankThresholds = [40, 140, 390, 750, 851];
+    // the point counts at which each level starts; the last is one past MaxPoints, so a capped count never gets there
+    public static readonly int[] RankThresholds = [40, 140, 390, 750, MaxPoints + 1];
 
     // { points won by finishing over, points lost by finishing under } for own level x other's level
     public static readonly (int Won, int Lost)[,] RankTable =
@@ -24,14 +29,17 @@
         { (1, 15), (1, 12), (2, 10), (4, 8), (6, 6) },
     };
 
-    /// <summary>The level of a point count: one for each threshold it's crossed, at most 4.</summary>
-    public static int Level(int points) => Math.Min(RankThresholds.Count(p => points >= p), 4);
+    /// <summary>
+    /// The level of a point count: one for each threshold it's crossed, held to the last row of
+    /// RankTable so that a count past MaxPoints still has its place there.
+    /// </summary>
+    public static int Level(int points) =>
+        Math.Min(RankThresholds.Count(p => points >= p), RankTable.GetUpperBound(0));
 
     /// <summary>The point count a finish leaves them on against every other player, teammates left out in team games.</summary>
     public static int After(int points, int place, int team, bool teams, IEnumerable<(int Points, int Place, int Team)> others)
     {
-        // 0 to 39 points is level 0, 40 to 139 is level 1, and 750 and above is level 4. The level
-        // is taken once, so every pair is scored from the starting points.
+        // The level is taken once, so every pair is scored from the starting points.
         int self = Level(points);
         int now = points;
         foreach ((int ep, int eplace, int et) in others)
@@ -52,9 +60,12 @@
     public static int Overall(long games, long wins, long kills, long headshots, long winRate)
     {
         static long Part(long value, long cap) => Math.Clamp(value, 0, cap);
-        // For example, 3,000 games give 12,000, held to 10,000, and 25,000 kills give 2,500.
-        // Negatives count as 0, and the sum never passes 21,010, so the cast to int holds.
-        return (int)(Part(games * 4, OverallGamesCap) + Part(wins * 4, OverallWinsCap)
-            + Part(kills / 10, OverallKillsCap) + Part(headshots / 20, OverallHeadshotsCap) + Part(winRate / 100, OverallRateCap));
+        // For example, 3,000 games give 12,000, held to OverallGamesCap, and 25,000 kills give 2,500.
+        // Negatives count as 0, and the sum never passes MaxOverall, so the cast to int holds.
+        return (int)(Part(games * 4, OverallGamesCap)
+            + Part(wins * 4, OverallWinsCap)
+            + Part(kills / 10, OverallKillsCap)
+            + Part(headshots / 20, OverallHeadshotsCap)
+            + Part(winRate / 100, OverallRateCap));
     }
 }
